Once BuildFeatureList finds a feature unavailable on a device, it sets that property to null for good. If the same settings object is later rebuilt for another device that does offer the feature, the feature stays gone. A rebuild also leaves change relays on the old list, so a listening owner can miss changes or get stale ones. A graphic EQ that came back would also lack its preset service. Rebuilding for a new device should give the right feature set each time, carry an active listen over, and keep the EQ presets working.

Today BuildFeatureList starts a new FeatureList and then runs twenty nearly identical blocks, one per feature property. Each block calls AddFeature and sets the property to null if the call returns false. AddFeature returns false at once for a null feature. So once a property has been nulled, every later rebuild skips it, whatever device it is given. The method's own summary says this outright: a later rebuild for another device cannot bring the feature back. That is the gap I want to close. The feature instances are created in the typed constructor, or assigned after the default one, and then thrown away the first time a device lacks them.

The null property is not just an internal detail. The program treats null as meaning "not available": Profile checks currentProfileSettings.GraphicEQ != null and GraphicEQ2 == null before it touches the EQs. So I cannot simply stop nulling the properties. An unavailable feature has to stay null after every build, and an available one has to be non-null. What has to change is where the instance comes from on the next build. I need somewhere to keep the last instance seen for each property, apart from the property itself.

I considered turning the twenty auto-properties into properties with backing fields and a second "retained" field each. That doubles the field count, and the twenty copy-paste blocks would still be needed. Instead I plan to replace the blocks with a table: a small private FeatureSlot class holding a getter, a setter and the retained instance. CreateFeatureSlots builds the table once, in the same order the blocks use today, which keeps SBXMaster before Scout. That order decides the order of FeatureList and so the order in which Commit and Retrieve run, and the summary promises it. The setter lambdas cast back to the concrete type, for example f => GraphicEQ = (GraphicEQ)f. Inside a cast the name is resolved as a type, so it does not clash with the property of the same name. Func and Action need a using System line at the top.

The rebuild loop then does the same thing for every slot. If the property currently holds an instance, it becomes the retained one, which also covers a caller who assigned a fresh instance between builds. Then AddFeature runs on the retained instance. The property is set to that instance if the feature is available and to null if not. AddFeature itself stays as it is. It still binds the device before asking IsFeatureAvailable, and it still returns false for null, which is now only reached when a property was never set at all.

The default constructor needs no change. Its comment says BuildFeatureList adds nothing unless the properties are set afterwards, and that stays true. A property left null before the first build never gets a retained instance. A property that was set and survived or failed a build is remembered from then on. The table is created on first use, so the default path, which probably serves import, costs nothing until a build happens.

Here is a concrete case. Build first for a device where GraphicEQ2 is not available, then for a device where it is. Today the first build sets GraphicEQ2 to null. On the second build AddFeature(device, null) returns false, GraphicEQ2 stays null and FeatureList has no second EQ. With the slot table, the first build retains the constructor's GraphicEQ2 instance and sets the property to null. The second build calls AddFeature on the retained instance, which calls SetDevice with the new device and finds it available. The instance goes into FeatureList and back into the property.

The same example shows a second problem. SetEQPresetService skips a null GraphicEQ2, so after the first build the second EQ never got its preset service. If it simply comes back, it would come back without one. So SetEQPresetService now also stores both services in private fields. After the loop, BuildFeatureList notes which EQ properties were null before the rebuild and are non-null after. Only those get the stored service, and only if it is not null. An EQ that stayed available keeps the service it already has and is not given it a second time. I do not know that SetEQPresetService on a feature is safe to repeat, so limiting it to restored EQs is the careful choice. On the very first build the constructor's EQs are non-null going in, and the services are set afterwards, so nothing extra happens there.

The third problem comes from rebuilding while listening. Listen(true) subscribes the relay on each feature in the current FeatureList and calls Listen(true) on the feature. A rebuild then replaces the list without touching those subscriptions. A feature dropped by the new device keeps relaying. It also stays told to listen, and it has already been rebound to the new device by AddFeature's SetDevice. A feature that was newly added is never subscribed, so its changes never reach ProfileSettingsChangedHandler. The owner would have to know to call Listen(false) before and Listen(true) after every rebuild, and nothing in this class says so.

To handle this, Listen remembers the last state passed to it in a private Listening flag. The foreach body moves into a ListenFeatures helper that takes the list to work on. BuildFeatureList, when Listening is true and an old list exists, runs ListenFeatures(old list, false) before any feature is rebound. After the new list is built it runs ListenFeatures(new list, true). A feature in both lists goes through Listen(false) and then Listen(true) against its new device, which is what a listening owner would expect. Listen still sets the flag only after ListenFeatures returns. A call before any build still fails on the null FeatureList exactly as it does now, and it leaves the flag unchanged.

I am keeping the rule that Listen calls must pair up, and its comment stays. Making Listen idempotent would be tempting. But callers call Listen(true) in more than one place, and a feature's own Listen(true) may be meant to re-arm device listening. Skipping repeated calls would change that. With unpaired calls, a rebuild removes only one relay subscription, which matches how Listen(false) already behaves.

One edge case deserves mention. A caller that deliberately sets a feature property to null, expecting it to stay dropped, would now see it come back on the next build if the device supports it. Nothing in the program seems to do that. The properties look like they are nulled only by BuildFeatureList itself, but that should be checked before relying on it. The other known callers behave as before: they build once right after creating settings, check properties for null, and call SetEQPresetService, Commit, Retrieve and Listen in the same way.

Apart from the rebuild, observable behaviour stays the same for a single build. The same features end up in FeatureList, in the same order, with the same properties nulled. The comments need updating to match. The file header gains the restoring, relay and preset behaviour. The BuildFeatureList summary no longer claims a feature cannot come back. The SetEQPresetService summary says the services are kept. The Listen summary mentions the remembered state.

Tests should pin down several things. Building for a device lacking a feature and then for one offering it must restore that exact instance to the property and to FeatureList. The reverse must null it again. FeatureList order must stay the same, with SBXMaster before Scout. A restored GraphicEQ2 must receive the second stored preset service, and a GraphicEQ that stayed available must not receive it again. When listening, a change on a newly available feature after a rebuild must raise ProfileSettingsChangedHandler exactly once, and a feature that was dropped must no longer raise it.

@@ -1,14 +1,17 @@
 /*
  * Holds one profile's feature settings, one property per audio or voice feature. BuildFeatureList
  * must run first: it binds each feature to the device, keeps only the features reported as
- * available in FeatureList and sets the others to null. SetDevice, Commit, Retrieve and Listen
- * then apply to that list in order, and Listen relays each feature's change event to
- * ProfileSettingsChangedHandler. The two graphic EQs are also given their separate preset services
- * and reverted together.
+ * available in FeatureList and sets the others to null, while remembering their instances so a
+ * rebuild for another device can restore them. SetDevice, Commit, Retrieve and Listen then apply
+ * to that list in order, and Listen relays each feature's change event to
+ * ProfileSettingsChangedHandler; a rebuild while listening moves the relay to the new list. The
+ * two graphic EQs are also given their separate preset services, which are reapplied to an EQ
+ * restored by a rebuild, and reverted together.
  */
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Profiles.Features;
 using Talrerio.Platform.Storage.Preset;
+using System;
 using System.Collections.Generic;
 
 namespace Talrerio.Platform.Profiles
@@ -54,6 +57,22 @@
         /// available features.
         /// </summary>
         List<IProfileFeature> FeatureList;
+
+        /// <summary>
+        /// One slot per feature property, in BuildFeatureList order. Created on the first build.
+        /// </summary>
+        List<FeatureSlot> FeatureSlots;
+
+        /// <summary>
+        /// The last state passed to Listen, so a rebuild can move a live relay to the new list.
+        /// </summary>
+        bool Listening;
+
+        /// <summary>
+        /// The services last passed to SetEQPresetService, reapplied to an EQ restored by a rebuild.
+        /// </summary>
+        IPresetService EQPresetService;
+        IPresetService EQPresetService2;
 
         /// <summary>
         /// Leaves every feature property null, so BuildFeatureList adds no features unless the
@@ -119,11 +138,22 @@
 
         /// <summary>
         /// Calls must pair up, because two Listen(true) calls subscribe the relay twice and raise
-        /// ProfileSettingsChangedHandler twice for each change.
+        /// ProfileSettingsChangedHandler twice for each change. The last state passed is kept, so
+        /// BuildFeatureList can move a live relay over to the rebuilt list.
         /// </summary>
         public void Listen(bool bListen)
         {
-            foreach (IProfileFeature profileFeature in FeatureList)
+            ListenFeatures(FeatureList, bListen);
+            Listening = bListen;
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the relay on each feature in the given list and passes the
+        /// state on to the feature itself.
+        /// </summary>
+        private void ListenFeatures(List<IProfileFeature> features, bool bListen)
+        {
+            foreach (IProfileFeature profileFeature in features)
             {
                 if (bListen)
                 {
@@ -139,99 +169,60 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. A feature found unavailable is set to null on this
-        /// instance, so a later rebuild for another device cannot bring it back. List order follows
-        /// the checks, with SBXMaster before Scout, and Commit and Retrieve run in that order.
+        /// instance, but its last instance is remembered, so a later rebuild for a device that
+        /// offers it puts it back. A restored graphic EQ receives the preset service last passed to
+        /// SetEQPresetService, and while listening the relay moves from the old list to the new
+        /// one. List order follows the slots, with SBXMaster before Scout, and Commit and Retrieve
+        /// run in that order.
         /// </summary>
         public void BuildFeatureList(Device device)
         {
+            if (Listening && (FeatureList != null))
+            {
+                ListenFeatures(FeatureList, false);
+            }
+            if (FeatureSlots == null)
+            {
+                FeatureSlots = CreateFeatureSlots();
+            }
+
+            bool bGraphicEQMissing = (GraphicEQ == null);
+            bool bGraphicEQ2Missing = (GraphicEQ2 == null);
+
             FeatureList = new List<IProfileFeature>();
-            if (!AddFeature(device, Surround))
-            {
-                Surround = null;
-            }
-            if (!AddFeature(device, SurroundMode))
-            {
-                SurroundMode = null;
-            }
-            if (!AddFeature(device, Crystalizer))
-            {
-                Crystalizer = null;
-            }
-            if (!AddFeature(device, Bass))
-            {
-                Bass = null;
-            }
-            if (!AddFeature(device, SVM))
-            {
-                SVM = null;
-            }
-            if (!AddFeature(device, SVMMode))
-            {
-                SVMMode = null;
-            }
-            if (!AddFeature(device, DialogPlus))
-            {
-                DialogPlus = null;
-            }
-            if (!AddFeature(device, DialogPlusMode))
-            {
-                DialogPlusMode = null;
-            }
-            if (!AddFeature(device, GraphicEQ))
-            {
-                GraphicEQ = null;
-            }
-            if (!AddFeature(device, GraphicEQ2))
-            {
-                GraphicEQ2 = null;
-            }
-            if (!AddFeature(device, EAXEnvironment))
-            {
-                EAXEnvironment = null;
-            }
-            if (!AddFeature(device, EAX3))
-            {
-                EAX3 = null;
-            }
-            if (!AddFeature(device, VoiceFx))
-            {
-                VoiceFx = null;
-            }
-            if (!AddFeature(device, NoiseReduction))
-            {
-                NoiseReduction = null;
-            }
-            if (!AddFeature(device, AEC))
-            {
-                AEC = null;
-            }
-            if (!AddFeature(device, MicSVM))
-            {
-                MicSVM = null;
-            }
-            if (!AddFeature(device, MicEQ))
-            {
-                MicEQ = null;
-            }
-            if (!AddFeature(device, VoicingEQ))
-            {
-                VoicingEQ = null;
-            }
-            if (!AddFeature(device, SBXMaster))
-            {
-                SBXMaster = null;
-            }
-            if (!AddFeature(device, Scout))
-            {
-                Scout = null;
-            }
-        }
-
-        /// <summary>
-        /// Skips features removed by BuildFeatureList.
+            foreach (FeatureSlot slot in FeatureSlots)
+            {
+                IProfileFeature current = slot.Get();
+                if (current != null)
+                {
+                    slot.Retained = current;
+                }
+                slot.Set(AddFeature(device, slot.Retained) ? slot.Retained : null);
+            }
+
+            if (bGraphicEQMissing && (GraphicEQ != null) && (EQPresetService != null))
+            {
+                GraphicEQ.SetEQPresetService(EQPresetService);
+            }
+            if (bGraphicEQ2Missing && (GraphicEQ2 != null) && (EQPresetService2 != null))
+            {
+                GraphicEQ2.SetEQPresetService(EQPresetService2);
+            }
+
+            if (Listening)
+            {
+                ListenFeatures(FeatureList, true);
+            }
+        }
+
+        /// <summary>
+        /// Skips features removed by BuildFeatureList. Both services are kept, so an EQ restored by
+        /// a later rebuild receives its service then.
         /// </summary>
         public void SetEQPresetService(IPresetService eqPresetService, IPresetService eqPresetService2)
         {
+            EQPresetService = eqPresetService;
+            EQPresetService2 = eqPresetService2;
             if (GraphicEQ != null)
             {
                 GraphicEQ.SetEQPresetService(eqPresetService);
@@ -282,5 +273,52 @@
         {
             ProfileSettingsChangedHandler?.Invoke();
         }
+
+        /// <summary>
+        /// One slot per feature property, in the order BuildFeatureList checks them.
+        /// </summary>
+        private List<FeatureSlot> CreateFeatureSlots()
+        {
+            return new List<FeatureSlot>
+            {
+                new FeatureSlot(() => Surround, f => Surround = (Surround)f),
+                new FeatureSlot(() => SurroundMode, f => SurroundMode = (SurroundMode)f),
+                new FeatureSlot(() => Crystalizer, f => Crystalizer = (Crystalizer)f),
+                new FeatureSlot(() => Bass, f => Bass = (Bass)f),
+                new FeatureSlot(() => SVM, f => SVM = (SVM)f),
+                new FeatureSlot(() => SVMMode, f => SVMMode = (SVMMode)f),
+                new FeatureSlot(() => DialogPlus, f => DialogPlus = (DialogPlus)f),
+                new FeatureSlot(() => DialogPlusMode, f => DialogPlusMode = (DialogPlusMode)f),
+                new FeatureSlot(() => GraphicEQ, f => GraphicEQ = (GraphicEQ)f),
+                new FeatureSlot(() => GraphicEQ2, f => GraphicEQ2 = (GraphicEQ)f),
+                new FeatureSlot(() => EAXEnvironment, f => EAXEnvironment = (EAXEnvironment)f),
+                new FeatureSlot(() => EAX3, f => EAX3 = (EAX3)f),
+                new FeatureSlot(() => VoiceFx, f => VoiceFx = (VoiceFx)f),
+                new FeatureSlot(() => NoiseReduction, f => NoiseReduction = (NoiseReduction)f),
+                new FeatureSlot(() => AEC, f => AEC = (AEC)f),
+                new FeatureSlot(() => MicSVM, f => MicSVM = (MicSVM)f),
+                new FeatureSlot(() => MicEQ, f => MicEQ = (MicEQ)f),
+                new FeatureSlot(() => VoicingEQ, f => VoicingEQ = (VoicingEQ)f),
+                new FeatureSlot(() => SBXMaster, f => SBXMaster = (SBXMaster)f),
+                new FeatureSlot(() => Scout, f => Scout = (Scout)f)
+            };
+        }
+
+        /// <summary>
+        /// Binds one feature property to the instance last seen in it, so a rebuild can restore a
+        /// feature that an earlier device did not offer.
+        /// </summary>
+        private sealed class FeatureSlot
+        {
+            public FeatureSlot(Func<IProfileFeature> get, Action<IProfileFeature> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<IProfileFeature> Get { get; }
+            public Action<IProfileFeature> Set { get; }
+            public IProfileFeature Retained { get; set; }
+        }
     }
 }
